Someone editing preferences in a panel has no way to back out: once the loaded parameters have been changed, the panel cannot return to them by itself. A preferences panel should be able to discard edits on request, going back to the parameters it last loaded successfully and showing them in its controls. It should also tell the caller when nothing has been loaded yet. Loading should otherwise behave as today.

DeserializeParameters turns the byte array into an object, stores it in m and hands that same object to SetParameters. After that the bytes are forgotten. The only trace of what was loaded is m, and m is the live object: a subclass that follows the comment and overrides SetParameters probably keeps that reference and writes control values straight into it. Once that happens, the loaded state is gone from the panel, and only a caller that still holds the array could bring it back.

So the thing to remember is the byte array, not m. Going back then means running the same bytes through DeserializeParameters again, which builds a fresh object and applies it through the route subclasses already override. The alternative is a snapshot from SerializeParameters whenever the panel is shown, but that adds a serialization to every display and depends on each subclass's GetParameters being ready at that moment. Keeping the loaded bytes costs one array copy and leaves the other paths alone.

I take the copy after SetParameters returns. If deserializing or applying throws, the previously remembered bytes stay, so a failed load never becomes the state to return to. I clone the array because the caller owns it and may reuse the buffer. A null array still goes to DeserializeStream exactly as now; if that call accepts it, the panel simply remembers nothing instead of failing on the clone.

Take a subclass whose list holds one value, loaded as 5 and edited in place to 9. Today m holds 9 and nothing in the panel still knows about 5. With the new method, RevertParameters deserializes the remembered bytes, SetParameters receives a new list holding 5, UpdateUIFromParameters refreshes the controls, and the result is true. On a panel that has never loaded anything, the remembered array is null, so the method returns false and touches neither parameters nor controls. A second revert works as well, since the reload remembers the same content again. The base class ignores what SetParameters is given, so there a revert after a load returns true without visible effect; AppPrefsUI derives from this class and inherits the method. A subclass that replaces DeserializeParameters without calling the base version would always get false and would have to override the new method too, which is why I make it virtual.

Tests should use a small subclass that stores the list it is given and edits it in place. They should pin down that a revert restores the loaded value and refreshes the controls, that it returns false before any load, that overwriting the caller's array after loading does not affect the result, and that a SetParameters that throws leaves the earlier load as the one to return to. The existing round trip of serializing, deserializing and comparing should keep passing, because loading only gains the copy at its end.

@@ -11,6 +11,10 @@
         /// </summary>
         private int mTemplateIndex = -1; // the index of the template
         protected object m = null;
+        /// <summary>
+        /// Copy of the stream last applied by DeserializeParameters; null until then.
+        /// </summary>
+        private byte[] mLoadedStream = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -43,6 +47,26 @@
 			// ignores it, so subclasses must override SetParameters to use it.
 			m = Utilities.Utilities.DeserializeStream(inFromThisStream);
 			SetParameters(m);
+			// Remembered only once it has been applied, so a failed load keeps the previous one.
+			// Copied because the caller may reuse its array.
+			mLoadedStream = (inFromThisStream == null) ? null : (byte[])inFromThisStream.Clone();
+        }
+
+        /// <summary>
+        /// Discards any edits by going back to the parameters last loaded with
+        /// DeserializeParameters, and refreshes the controls from them.
+        /// </summary>
+        /// <returns>false if no parameters have been loaded, in which case nothing changes</returns>
+        public virtual bool RevertParameters()
+        {
+            if (mLoadedStream == null)
+            {
+                return false;
+            }
+            // Goes through the stream rather than m, since subclasses may have edited m in place.
+            DeserializeParameters(mLoadedStream);
+            UpdateUIFromParameters();
+            return true;
         }
 
 
